A converter can be enumerated more than once, but its conversion log never starts over: a second pass appends a second round of messages, so the log no longer describes one conversion. There is also no direct way to learn how many messages a conversion produced for a given action or severity; callers have to search the log themselves. Offer a way to run the whole conversion at once with a log covering only that run, and let callers ask for the number of messages per action and per severity. Existing lazy enumeration, log contents and events must behave as before.

The log in this base class is one list, created with the converter and filled by AddLogEntry. Nothing empties it, and the comment on the field says so openly: enumerating the entries a second time on the same converter appends a second round of messages. That is harmless when a converter is used once and thrown away. As soon as someone runs the same converter twice, for instance to preview the result and then produce it, the log is a mixture of both passes.

The second gap is about reading the log. AddLogEntry receives a performed action and a severity for every message, which is exactly what a summary after a conversion needs. All that comes out is the flat list. The export code of the editor works out for itself whether there are errors and how many there are, by searching and counting over Log. A caller wanting the number of copied entries would have to do the same with the action.

Both gaps belong together, because a count is only worth showing if it refers to one run. With counts alone, a second pass would double them along with the log. So I want a method that performs one complete run with a fresh log, and two lookups that answer for that run.

The run method is ConvertToList. It empties the log state first and then builds a list from GetNewParameterlistEntries. I make it eager on purpose. The subclasses produce entries lazily and the log grows only as the caller enumerates, so a lazy wrapper would leave the counts half finished until the caller reaches the end. When ConvertToList returns, every entry has been produced and the log and counts are complete.

The alternative the code itself suggests is resetting the log whenever GetNewParameterlistEntries is called. That method is abstract and its body lives in each subclass, so every converter would need the same extra line, and today's accumulating behaviour would change for anyone who relies on it. A separate entry point in the base leaves direct enumeration alone, and no subclass has to be touched.

Take a list that yields three messages, all with the action Copied, two with severity Information and one with Warning. Today, enumerating once gives Log.Count of 3, and enumerating again on the same converter gives 6, two of them warnings. Calling ConvertToList twice gives 3 after the first call and 3 after the second. After either call GetActionCount for Copied returns 3, GetSeverityCount for Warning returns 1, and GetSeverityCount for Error returns 0.

For resetting, I put a new list in place of the old one and do not call Clear on it. Log hands out the list itself, so a caller may have kept the one from the previous run, perhaps bound to a view or stored for comparison. Clearing would empty it under that caller's hands. With a new list, the earlier one stays as it was, and Log returns the new one from then on. The price is that whoever wants the current messages has to read Log again after a rerun, which I state in the comment on the property.

The counts live in two dictionaries, one keyed by action and one by severity, updated inside AddLogEntry. I could compute the severity figure from the messages on demand, but AddLogEntry has both values in hand as arguments, and treating them the same way is simpler than one stored and one computed figure. It also avoids walking the list on each question. A key that has never been logged gives 0, since a summary naturally asks about kinds that did not occur.

Order matters in AddLogEntry. A handler of LogEntryAdded may want to show a running total, so the counts have to include the message before the event is raised. The list already gets the message before the event, and the counters go right after it. The event itself is raised under the same condition and with the same argument as now.

One limit follows from the public list. If a caller adds to or clears Log directly, the counters do not notice, because they record what the converter reported, not what the list currently holds. I accept that, since making Log read-only would change its type for existing code. The comments on the lookups say that they count reported messages. They also count messages and not distinct entries, so a converter that logs twice for one entry counts twice.

An interrupted run is the other edge. If a subclass throws in the middle, ConvertToList lets the exception through, and the log and counts keep everything reported up to that point, which is what someone looking for the cause wants. The next call starts empty again. Similarly, a lazy enumeration that was begun earlier and is continued after ConvertToList writes into the new log. Mixing the two on one converter is something I only warn about indirectly, through the comment on the field, which keeps describing how direct enumeration appends.

Callers that never use the new members should see no difference. Log still returns the same kind of list and still accumulates over direct enumerations, and GetNewParameterlistEntries keeps its signature. The counters run along in that case as well, so code that enumerates lazily can also ask for them, with the totals covering all passes so far. The two tiny dictionary helpers are static and private and sit with the other helper methods.

A test can use a small subclass that yields a few entries and logs known actions and severities. It should pin down that two direct enumerations still double the log, that two calls of ConvertToList do not, that a list taken from Log after the first call keeps its messages after the second, that an unused action or severity gives 0, and that a handler of LogEntryAdded sees the current message included in the count. A subclass that throws after its second message should leave a log of 2. Building such a subclass needs settings whose mode fits it, which probably means borrowing one of the existing conversion modes.

@@ -5,6 +5,8 @@
  * only when their Mode matches the subclass's Mode. Subclasses call AddLogEntry for each entry
  * they copy, convert, skip or insert. Each call appends to Log and raises LogEntryAdded at once,
  * so while the subclasses produce entries lazily, the log grows only as the caller enumerates.
+ * ConvertToList runs the whole conversion at once and starts with an empty log. GetActionCount
+ * and GetSeverityCount tell how many messages of one kind have been reported.
  */
 using System;
 using System.Collections.Generic;
@@ -44,13 +46,36 @@
 
         public abstract IEnumerable<IParameterListEntry> GetNewParameterlistEntries();
 
+        /// <summary>
+        /// Runs the whole conversion at once and returns the new entries. The log and its counts
+        /// start empty, so afterwards they describe this run only. If the conversion throws, they
+        /// keep what was reported up to that point.
+        /// </summary>
+        public List<IParameterListEntry> ConvertToList()
+        {
+            resetLog();
+
+            return new List<IParameterListEntry>(GetNewParameterlistEntries());
+        }
+
         public event EventHandler<ValueEventArgs<ParameterListEntryConversionResultMessage>> LogEntryAdded;
 
         /// <summary>
-        /// Grows with every AddLogEntry call and is not cleared in this class, so enumerating the
-        /// entries a second time on the same converter appends a second round of messages.
+        /// Grows with every AddLogEntry call. Only ConvertToList starts a new list; enumerating
+        /// GetNewParameterlistEntries directly a second time on the same converter appends a
+        /// second round of messages.
         /// </summary>
         private List<ParameterListEntryConversionResultMessage> _log = new List<ParameterListEntryConversionResultMessage>();
+
+        /// <summary>
+        /// Number of reported messages per performed action, updated by AddLogEntry.
+        /// </summary>
+        private readonly Dictionary<ParameterListEntryConversionAction, int> _actionCounts = new Dictionary<ParameterListEntryConversionAction, int>();
+
+        /// <summary>
+        /// Number of reported messages per severity, updated by AddLogEntry.
+        /// </summary>
+        private readonly Dictionary<PELTELOR.ElreVia.Core.Messages.Severity, int> _severityCounts = new Dictionary<PELTELOR.ElreVia.Core.Messages.Severity, int>();
 
         protected void AddLogEntry(ParameterListEntryConversionAction performedAction, string additionalMessage, IParameterListEntry oldEntry, IParameterListEntry newEntry, PELTELOR.ElreVia.Core.Messages.Severity severity)
         {
@@ -59,12 +84,47 @@
             var messageEntry = new ParameterListEntryConversionResultMessage(performedAction, additionalMessage, getListParameterDisplayName(oldEntry), getListParameterDisplayName(newEntry), severity);
             _log.Add(messageEntry);
 
+            // Counted before the event is raised, so a handler finds this message included.
+            incrementCount(_actionCounts, performedAction);
+            incrementCount(_severityCounts, severity);
+
             if (LogEntryAdded != null)
             {
                 LogEntryAdded(this, new ValueEventArgs<ParameterListEntryConversionResultMessage>(messageEntry));
             }
         }
 
+        /// <summary>
+        /// Returns how many messages the converter has reported for the given action, 0 if none.
+        /// Changes that a caller makes to the Log list itself are not counted.
+        /// </summary>
+        public int GetActionCount(ParameterListEntryConversionAction action)
+        {
+            return getCount(_actionCounts, action);
+        }
+
+        /// <summary>
+        /// Returns how many messages the converter has reported with the given severity, 0 if
+        /// none. Changes that a caller makes to the Log list itself are not counted.
+        /// </summary>
+        public int GetSeverityCount(PELTELOR.ElreVia.Core.Messages.Severity severity)
+        {
+            return getCount(_severityCounts, severity);
+        }
+
+        private void resetLog()
+        {
+            // A new list is used instead of Clear, so a list that a caller took from Log after an
+            // earlier run keeps its messages.
+            _log = new List<ParameterListEntryConversionResultMessage>();
+            _actionCounts.Clear();
+            _severityCounts.Clear();
+        }
+
+        /// <summary>
+        /// The messages reported so far. ConvertToList starts a new list, so read this property
+        /// again after each call.
+        /// </summary>
         public List<ParameterListEntryConversionResultMessage> Log
         {
             get { return _log; }
@@ -91,6 +151,17 @@
         // *************************************
         // HELPER METHODS
         // *************************************
+        private static int getCount<TKey>(Dictionary<TKey, int> counts, TKey key)
+        {
+            int count;
+            return counts.TryGetValue(key, out count) ? count : 0;
+        }
+
+        private static void incrementCount<TKey>(Dictionary<TKey, int> counts, TKey key)
+        {
+            counts[key] = getCount(counts, key) + 1;
+        }
+
         protected int getSetPointerAddressForDevice(ushort deviceRef)
         {
             // The -1 is the fallback for an unknown reference. Only a positive cfg id is looked
